The GNSS window tests leave several behaviours unchecked. Nobody checks that virtual mode keeps device positions off the window, or that switching it off sends the simulate bit clear and lets device data through again. Nobody checks that a GPS-only config sends no GLONASS sentences, that antenna state 1 shows as present, or that a later position without satellite groups clears the grids. Only one burst has its checksums verified. These cases should be pinned down, and tests that change the refresh rate should restore it so later tests start from the default.

These tests drive the shared GNSS window by publishing binary device messages on /D2C/GNSS and watching what it sends back on /GNSS. The coverage is good for single messages but thin for how they interact. The header says tests that turn virtual mode on turn it off again "so later tests see device data again". That implies device positions do not reach the window while virtual mode is on. No test checks this, and none checks the mode command that goes out when virtual mode is switched off. Virtual_SendsSimulateModeThenNmeaFromTheWindow waits for Mode(p, 2, true) and never for the matching clear bit.

I want a test that proves both halves. First I type a latitude of 12° 34.5678' S and switch virtual mode on. Then I publish a device Position with lat -33512345, which the south/west test shows becomes 33° 51.2345' S. The next burst must still carry ",1234.5678,S," and must not contain "3351.2345". After that I clear the sent list, switch virtual off, wait for Mode(p, 2, false), and publish the same position again. The latitude box must now read 33 degrees.

The awkward part is proving that the window has processed the device position before I read the burst. Waiting for something not to change cannot end on its own. A fixed sleep would make the test slow and still uncertain. I use a later device message as a fence. I publish Position and then Config(2, 0x01, 2) on the same topic. The window probably handles them in order, so once the refresh timer shows 250 ms the position has been handled too. Config_ShowsPowerConstellationsAndRate already relies on rate 2 giving 250 ms and rate 0 giving 1000 ms.

This fence needs the timer in a second place, and the reflection lookup is a long line. I move it into a small RefreshTimer property and let the config test use it as well. That changes nothing in what the config test asserts: it still expects 250 and then 1000. I trim its comment, since the remark about reflection now sits on the property.

The window is shared across tests, so a raised rate would leak into later ones. I restore it in the finally block. It calls Virtual(false) as before, sends Config(2, 0x01), and waits for RefreshTimer.Interval to return to 1000. The header then gets a sentence saying that tests which raise the rate set it back, next to the existing one about virtual mode.

The constellation side of virtual mode has a similar gap. Virtual_SendsSimulateModeThenNmeaFromTheWindow uses types 0x03 and checks for $GLGSV. The config test implies bit 0 is GPS, bit 1 GLONASS and bit 2 Galileo: 0x05 gives GPS and Galileo enabled and GLONASS disabled. So Config(2, 0x01) should give a burst with GPS satellite sentences and no $GLGSV at all.

I assert that the GPS-only burst has at least one $GPGSV and no $GLGSV. The device's own GLL in the logging test uses the GP talker, so GP for GPS is the natural expectation. The south/west test already runs the last sentence through the program's GGA parser, and I reuse that check here.

For the checksum rule I move the loop in the simulate test into a static AssertChecksums helper and call it on both bursts. The helper also asserts that each sentence has a '*' after the '$'. Today a sentence without one gives IndexOf -1, and then Substring(1, -2) throws an ArgumentOutOfRangeException. That is a confusing failure for what is really a malformed sentence. The new Assert.True(star > 0, s) reports the sentence itself. For a well-formed sentence the result is the same as before: the XOR of the characters between $ and *, formatted "X2", compared with the two characters after the star.

Status_ShowsAntennaState covers states 2 and 0 only. Virtual_AntennaBoxesSendAntennaState shows the window's own encoding: 1 when present is checked and 2 once shorted is checked. So device state 1 should show present checked and shorted unchecked, the mirror of state 2. I publish 4, 1 first and check that, then keep the existing 4, 2 and 4, 0 steps with their assertions as they are. The comment is rewritten to name all three states.

In Position_ShowsFixValuesAndSatellites, the second position is a 2D fix with no groups. The existing comment says rows past the reported satellites are shown as not in view. With zero reported satellites, row 0 of both the GPS and the GLONASS grid should therefore go back to not in view. The first position had row 0 of gpsSats (id 12) and of glonassSats (id 70) in view. After the 2D fix I wait for both satInView cells to be false. This shows that stale satellites do not stay in the grid when a later message drops their group.

For edge cases in the new virtual test: I call Device.ClearSent before switching virtual mode off, so the Mode(p, 2, false) match cannot come from anything older. Turning virtual on earlier sends bit 2 set in its mode command, so the clear-bit predicate could not match it anyway. The final Position after switching off uses lon 9510547, the window's default, so only the latitude differs and the WaitFor can key on lat.degree == 33. The finally block calls Virtual(false) again, which is harmless if it is already off.

The GPS-only test waits for the power LED after Config, as the simulate test does. The result is not checked; it only gives the config time to apply. I clear the sent list after switching virtual on, so Burst starts from a fresh RMC. Burst already skips any partial burst before the first RMC.

Every existing assertion stays. The changes only add checks or move code into helpers, and the helpers' checks equal or exceed the ones they replace. The new tests follow the file's pattern: a try/finally around virtual mode, Ui.Run for setting control values, and Ui.WaitFor for reading what the device messages produce.

@@ -5,7 +5,8 @@
  * values and satellite groups. Each test instance reports a present receiver with all
  * constellations and an antenna, waits for the form to enable, ticks its module entry and turns
  * virtual mode off. Tests that switch virtual mode on turn it off in a finally block, so later
- * tests see device data again.
+ * tests see device data again. Tests that raise the refresh rate set it back to 1000 ms in the
+ * same finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,26 @@
 
         void Virtual(bool on) => Ui.Run(() => Get<CheckBox>("gnssVirt").Checked = on);
 
+        /// <summary>
+        /// The window's refresh timer, read by reflection; config rate 2 gives 250 ms and rate 0
+        /// gives 1000 ms.
+        /// </summary>
+        System.Timers.Timer RefreshTimer => (System.Timers.Timer)typeof(GnssForm).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// Checks every sentence of a burst: each has a '*' after the '$', and its checksum is the
+        /// XOR of all characters between $ and *, written as two upper-case hex digits.
+        /// </summary>
+        static void AssertChecksums(IEnumerable<string> burst)
+        {
+            foreach (var s in burst)
+            {
+                int star = s.IndexOf('*');
+                Assert.True(star > 0, s);
+                Assert.Equal(s.Substring(1, star - 1).Aggregate(0, (c, ch) => c ^ ch).ToString("X2"), s.Substring(star + 1, 2));
+            }
+        }
+
         [Fact]
         public void Info_EnablesConstellationTabsAndAntennaGroup()
         {
@@ -144,9 +165,8 @@
                 && Modules.Find<Label>(Get<Control>("sbasSatellites"), "enabledLabel").Text == "SBAS is enabled"
                 && Modules.Find<Label>(Get<Control>("glonassSats"), "enabledLabel").Text == "GLONASS is disabled"
                 && Modules.Find<Label>(Get<Control>("galileoSats"), "enabledLabel").Text == "Galileo is enabled"));
-            // The refresh timer is read by reflection; rate 2 gives 250 ms and rate 0 gives 1000
-            // ms.
-            var timer = (System.Timers.Timer)typeof(GnssForm).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Rate 2 gives 250 ms and rate 0 gives 1000 ms.
+            var timer = RefreshTimer;
             Assert.Equal(250, timer.Interval);
 
             Config(0, 0x05);
@@ -158,8 +178,12 @@
         [Fact]
         public void Status_ShowsAntennaState()
         {
-            // Antenna status id 4: state 2 shows shorted checked and present unchecked, and state
-            // 0 leaves both boxes indeterminate.
+            // Antenna status id 4: state 1 shows present checked and shorted unchecked, state 2
+            // shows shorted checked and present unchecked, and state 0 leaves both boxes
+            // indeterminate.
+            Publish(4, 1);
+            Assert.True(Ui.WaitFor(() => Get<CheckBox>("antPresent").CheckState == CheckState.Checked
+                && Get<CheckBox>("antShorted").CheckState == CheckState.Unchecked));
             Publish(4, 2);
             Assert.True(Ui.WaitFor(() => Get<CheckBox>("antShorted").CheckState == CheckState.Checked
                 && Get<CheckBox>("antPresent").CheckState == CheckState.Unchecked));
@@ -202,6 +226,9 @@
 
             Position(2, 55513075, 9510547, 123, 5400, 4500, 150, 120, 90);
             Assert.True(Ui.WaitFor(() => Get<RadioButton>("fix2d").Checked && form.ModuleStatus == BaseForm.ModuleStatusEnum.Yellow));
+            // The 2D fix carries no groups, so the satellites reported before are no longer shown
+            // as in view in either grid.
+            Assert.True(Ui.WaitFor(() => !(bool)Cell("gpsSats", 0, "satInView") && !(bool)Cell("glonassSats", 0, "satInView")));
         }
 
         [Fact]
@@ -312,13 +339,7 @@
                 // starts.
                 Assert.NotNull(Device.WaitSent("/GNSS", p => p.SequenceEqual(new byte[] { 7, 4, 0 })));
                 var burst = Burst();
-                foreach (var s in burst)
-                {
-                    int star = s.IndexOf('*');
-                    // Each sentence's checksum is the XOR of all characters between $ and *,
-                    // written as two upper-case hex digits.
-                    Assert.Equal(s.Substring(1, star - 1).Aggregate(0, (c, ch) => c ^ ch).ToString("X2"), s.Substring(star + 1, 2));
-                }
+                AssertChecksums(burst);
                 // Characters 3 to 5 hold the sentence type after $ and the two-letter talker; the
                 // distinct types must come in this order.
                 Assert.Equal(new[] { "RMC", "GSA", "GSV", "VTG", "GGA" }, burst.Select(s => s.Substring(3, 3)).Distinct());
@@ -350,6 +371,69 @@
             finally
             {
                 Virtual(false);
+            }
+        }
+
+        [Fact]
+        public void Virtual_GpsOnlyConfigSendsNoGlonassSentences()
+        {
+            Config(2, 0x01);
+            // Gives the config time to apply; the result is not checked.
+            Ui.WaitFor(() => Get<ControlLibrary.LedWithLabel>("gnssPower").LedOn);
+            Virtual(true);
+            try
+            {
+                Device.ClearSent();
+                var burst = Burst();
+                AssertChecksums(burst);
+                // Types 0x01 hold GPS alone, so its satellites come in GP sentences and no GL
+                // sentence is sent.
+                Assert.Contains(burst, s => s.StartsWith("$GPGSV,"));
+                Assert.DoesNotContain(burst, s => s.StartsWith("$GLGSV,"));
+                Assert.True(new Main.Modules.GNSS.GGA().Parse(burst.Last()));
+            }
+            finally
+            {
+                Virtual(false);
+            }
+        }
+
+        [Fact]
+        public void Virtual_IgnoresDevicePositionUntilSwitchedOff()
+        {
+            Config(2, 0x01);
+            Ui.WaitFor(() => Get<ControlLibrary.LedWithLabel>("gnssPower").LedOn);
+            Ui.Run(() => Get<CoordinateBox>("latCoord").Value = new CoordinateBox.DecimalMinutesData(12, 34, 5678, false));
+            Device.ClearSent();
+            Virtual(true);
+            try
+            {
+                Assert.NotNull(Device.WaitSent("/GNSS", p => Mode(p, 2, true)));
+                // A device position of 33° 51.2345' S, followed by a config with rate 2. Once the
+                // timer shows 250 ms, the position before it has been handled as well.
+                Position(3, -33512345, 9510547, 0, 0, 0, 100, 100, 100);
+                Config(2, 0x01, 2);
+                Assert.True(Ui.WaitFor(() => RefreshTimer.Interval == 250));
+                Device.ClearSent();
+                var rmc = Burst()[0];
+                // The window keeps sending the typed latitude, not the device's.
+                Assert.Contains(",1234.5678,S,", rmc);
+                Assert.DoesNotContain("3351.2345", rmc);
+
+                // Switching virtual mode off clears the simulate bit, and the next device position
+                // is shown again.
+                Device.ClearSent();
+                Virtual(false);
+                Assert.NotNull(Device.WaitSent("/GNSS", p => Mode(p, 2, false)));
+                Position(3, -33512345, 9510547, 0, 0, 0, 100, 100, 100);
+                Assert.True(Ui.WaitFor(() => Get<CoordinateBox>("latCoord").Value.degree == 33 && !Get<CoordinateBox>("latCoord").Value.posDir));
+            }
+            finally
+            {
+                Virtual(false);
+                // Sets the refresh rate back to 1000 ms for later tests.
+                Config(2, 0x01);
+                Assert.True(Ui.WaitFor(() => RefreshTimer.Interval == 1000));
             }
         }
 
